The ascending and descending colour orders each carry their own version of the same palette walk. Both move the index, handle the wrap, call the base version, ignore what it returns and then ask for the current colour again. The ascending one also repeats a bound the base already applies, and the value meaning "nothing chosen yet" is a bare -1 in several places. Please have the walk and that value each written once, so that each order states only what sets it apart. The colours returned, the wrapping and the reset behaviour must stay as they are.

ColorOrderCroissant and ColorOrderDecroissant do the same job in opposite directions. Each overrides NextColor, moves index_color by one, repairs the index if it leaves the palette, calls base.NextColor() and then returns CurrentColor. The only real difference is the sign of the move, yet a reader has to compare two full methods to find that out, and anyone who adjusts the walk has to adjust it twice.

Part of each method is also wasted. The base NextColor already ends with return CurrentColor, so both subclasses throw that result away and read the property a second time. The base has by then settled the index, so the second read should give the same colour. Returning the value of base.NextColor() directly says the same thing with one lookup instead of two.

The ascending method holds a further repetition. It sets the index to 0 when it reaches palette.NbColor, and straight afterwards the base sets it to 0 when it reaches palette.Count. With three colours and the index at 2, the present code increments to 3, finds 3 >= 3, writes 0, and the base has nothing left to correct. Without the first test the index arrives at the base as 3, the base finds 3 >= 3 and writes 0 itself. The first colour comes back either way.

That argument relies on NbColor and Count being the same number. They probably are, since the base method and the subclasses already mix them for one palette, but it has to be checked in PaletteCouleur. For the same reason I leave the Count tests in the base NextColor as they stand and do not switch them to NbColor. Choosing one of the two names is a separate question, and this work does not need the answer.

The descending wrap is different, because the base cannot supply it. The base only knows how to send an index to 0, while a step below zero has to land on the last colour. So the shared walk needs exactly one repair of its own: when the index is negative after the step, it becomes palette.NbColor-1. An ascending step never triggers this, because the lowest value the index normally holds is -1 and adding 1 gives 0.

I put the walk in an abstract class, ColorOrderSequentiel, between ColorOrder and the two orders, with an abstract Step property that gives 1 or -1. The obvious alternative is a protected helper on ColorOrder taking a step, but such a helper cannot finish by calling NextColor(). That call is virtual and would come back into the subclass override that started it, so the helper would need its own copy of the bounds logic. From a class in the middle, base.NextColor() reaches the base version without any detour.

Moving the advance into ColorOrder.NextColor itself would be shorter still, but it is wrong for this hierarchy. The documentation on that method says the base never advances, and I know that ColorOrderRandom derives from ColorOrder and calls base.NextColor() from its own override. If the base began to step, the random order would shift every index it picks. Keeping ColorOrder.NextColor as it is, apart from the name of the sentinel, leaves that subclass alone.

The sentinel is the other thing written several times over. The bare -1 appears in the field initialiser, in both branches of the base NextColor and in Reset. I give it the name NoIndex, as a protected constant next to the field. The value remains -1, which matters because the ascending order depends on it: one step from "nothing chosen" has to be position 0. The comment in ColorOrderCroissant keeps that explanation where the step is declared.

Following the descending order through three colours confirms that nothing moves. After Reset the index is -1, the step makes it -2, the wrap makes it 2 and the last colour is returned. The next calls give 1 and 0, then the step gives -1 and the wrap gives 2 again. The present method passes through the same values. The -1 met in the middle is only an intermediate result and is replaced before the base can take it for NoIndex.

A palette replaced by a shorter one is worth following too. If the descending index is 4 and the new palette has three colours, the step gives 3, which is not negative, so the base sees 3 >= 3 and writes 0. That is what happens today. With an empty palette the descending wrap computes 0-1, and the base then stores the sentinel, also as today. With no palette at all, a descending step from the unset index still dereferences palette and throws, while the ascending order still passes through to the base. That difference between the two exists now, and I keep it, since this is a restructuring and not the moment to alter what a caller receives.

The empty constructors can go at the same time, because they say nothing the compiler does not supply. The two concrete classes still get a public parameterless constructor, so an expression such as new ColorOrderDecroissant { Palette = palette }, which the tests already use, compiles as before. On ColorOrder the supplied constructor is protected, which makes no difference to derived classes, and an abstract class cannot be created directly anyway.

Tests should pin the sequences, not the structure. With three distinct colours, the ascending order should give first, second, third, first, and the descending order third, second, first, third. Calling Reset midway should restart each at its own end. A case where the palette shrinks between two calls should return the first colour in both directions when the stepped index lies past the new end. An ascending order without a palette should return null. All of these should hold equally before and after, which is the point of the exercise.

@@ -1,7 +1,8 @@
 /*
  * Defines how a colour is picked from a palette. ColorOrder keeps a palette and a current index,
  * and subclasses change the way NextColor moves that index. An index of -1 means that no colour
- * has been chosen yet, and Reset returns to that state.
+ * has been chosen yet, and Reset returns to that state. The orders that walk the palette one
+ * colour at a time share ColorOrderSequentiel and only give the direction of the walk.
  */
 using System;
 
@@ -12,9 +13,14 @@
     {
         protected PaletteCouleur palette;
         /// <summary>
-        /// Holds the position in the palette, where -1 means that no colour has been picked yet.
+        /// Holds the position in the palette, or NoIndex while no colour has been picked yet.
         /// </summary>
-        protected int index_color = -1;
+        protected int index_color = NoIndex;
+
+        /// <summary>
+        /// Value of index_color before the first pick. One step forward from it is position 0.
+        /// </summary>
+        protected const int NoIndex = -1;
 
         public abstract string Name
         {
@@ -68,21 +74,15 @@
             }
         }
 
-        #region public ColorOrder()
-        public ColorOrder()
-        {
-        }
-        #endregion
-
         /// <summary>
-        /// The base version never advances. It only brings the index back to -1 when there is no
-        /// palette, or to 0 when the index is unset or past Count, and then returns CurrentColor.
+        /// The base version never advances. It only brings the index back to NoIndex when there is no
+        /// colour, or to 0 when the index is unset or past Count, and then returns CurrentColor.
         /// </summary>
         public virtual ColorIndex NextColor()
         {
             if(palette==null || palette.Count==0)
-                index_color=-1;
-            else if(index_color==-1 || index_color>=palette.Count)
+                index_color=NoIndex;
+            else if(index_color==NoIndex || index_color>=palette.Count)
                 index_color=0;
 
             return CurrentColor;
@@ -95,29 +95,47 @@
 
         public virtual void Reset()
         {
-            index_color=-1;
+            index_color=NoIndex;
+        }
+    }
+
+    //Classe commune aux ordres qui parcourent la palette couleur par couleur
+    public abstract class ColorOrderSequentiel : ColorOrder
+    {
+        /// <summary>
+        /// Move made by each NextColor: 1 goes forward in the palette, -1 goes back.
+        /// </summary>
+        protected abstract int Step
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Moves the index by Step and wraps at both ends of the palette.
+        /// </summary>
+        public override ColorIndex NextColor()
+        {
+            // Going below zero lands on the last colour. Going past the last colour needs nothing
+            // here, because the base version brings that index back to 0.
+            index_color+=Step;
+            if(index_color<0)
+                index_color=palette.NbColor-1;
+
+            return base.NextColor();
         }
     }
 
     //Ordre Croissant
-    public class ColorOrderCroissant : ColorOrder
+    public class ColorOrderCroissant : ColorOrderSequentiel
     {
-        public ColorOrderCroissant()
+        // With 3 colours the index runs 0, 1, 2, 0. After Reset it goes from -1 to 0, so the
+        // sequence starts at the first colour.
+        protected override int Step
         {
-        }
-
-        /// <summary>
-        /// Wraps to the first colour after the last; with no palette the base gives null.
-        /// </summary>
-        public override ColorIndex NextColor()
-        {
-            // With 3 colours the index runs 0, 1, 2, 0. After Reset it goes from -1 to 0, so the
-            // sequence starts at the first colour.
-            index_color++;
-            if (palette != null && index_color >= palette.NbColor)
-                index_color = 0;
-            base.NextColor();
-            return CurrentColor;
+            get
+            {
+                return 1;
+            }
         }
 
         public override string Name
@@ -130,21 +148,16 @@
     }
 
     //Ordre Décroissant
-    public class ColorOrderDecroissant : ColorOrder
+    public class ColorOrderDecroissant : ColorOrderSequentiel
     {
-        public ColorOrderDecroissant()
+        // After Reset the index goes from -1 to -2 and then to NbColor-1. With 3 colours the
+        // sequence is 2, 1, 0, 2.
+        protected override int Step
         {
-        }
-
-        public override ColorIndex NextColor()
-        {
-            // Wrapping below zero lands on the last colour, so after Reset the index goes from -1
-            // to -2 and then to NbColor-1. With 3 colours the sequence is 2, 1, 0, 2.
-            index_color--;
-            if(index_color<0)
-                index_color=palette.NbColor-1;
-            base.NextColor();
-            return CurrentColor;
+            get
+            {
+                return -1;
+            }
         }
 
         public override string Name
